The camera searches the whole scene by name for the cursor every frame, sometimes twice, just to show or hide it. That steady cost should go. The cursor must show and hide as it does now, including after being destroyed and recreated; one deactivated mid-play may simply keep being updated.

The visibility check at the top of Update runs every frame, and each branch reaches the cursor through GameObject.Find("Cursor") followed by GetComponent. Find looks through active objects by name, so its cost probably grows with the scene, and an editor grid can hold many objects. The answer is almost always the same object as the frame before, so the work is wasted.

With Moveable true, one frame does one Find and one GetComponent, then sets the renderer's enabled to true. With Moveable false and MouseCanDrag false it does two of each and sets enabled to false. If I hold on to the Cursor component and its MeshRenderer, both cases do a single null comparison after the first frame and assign the same value. Over 600 frames with Moveable true, 600 searches become one. With Moveable false and MouseCanDrag true, the renderer is still left alone.

I considered moving the visibility change into the Moveable setter, which would avoid the per-frame check altogether. But the hidden state also depends on MouseCanDrag, which can change without Moveable being set, and other code may toggle the renderer between frames. Assigning every frame keeps today's outcome. Other scripts set and read Moveable through the main camera, and that property needs no change. I also prefer looking the cursor up on first use in Update over doing it in Start, because Start would never notice a replacement.

Unity's null comparison is true for a destroyed component, so a recreated cursor is picked up on the next Update. Find skips inactive objects, so today a deactivated cursor gives a null result and an exception; with held references the renderer is still assigned and nothing throws, which I accept. If no cursor exists at all, the failure remains. A test should pin the three combinations of Moveable and MouseCanDrag above, plus destroying the cursor and creating another one with the same name.

@@ -24,6 +24,9 @@
      */
     private float bottom, top, left, right;
 
+    private Cursor cursor; //!< Cursor of the scene, kept to avoid a search every frame
+    private MeshRenderer cursorRenderer; //!< Renderer of that cursor, used to show or hide it
+
     //!< Link to the parent grid.
     private EditorGrid mapGrid; 
 
@@ -52,16 +55,24 @@
     void Update()
     {
 
+        //Search for the cursor only if it is not known yet or was destroyed
+        if (cursor == null)
+        {
+            GameObject cursorObject = GameObject.Find("Cursor");
+            cursor = cursorObject.GetComponent<Cursor>();
+            cursorRenderer = cursorObject.GetComponent<MeshRenderer>();
+        }
+
         //Check whether the cursor can be seen
         if (!Moveable)
         {
-            if (GameObject.Find("Cursor").GetComponent<Cursor>().MouseCanDrag == false){ 
-                GameObject.Find("Cursor").GetComponent<MeshRenderer>().enabled = false;
+            if (cursor.MouseCanDrag == false){
+                cursorRenderer.enabled = false;
             }
         }
         else
         {
-            GameObject.Find("Cursor").GetComponent<MeshRenderer>().enabled = true;
+            cursorRenderer.enabled = true;
         }
 
         if (Input.GetAxis("Mouse ScrollWheel") > 0 && GetComponent<Camera>().orthographicSize != minZoomFOV && Moveable)
